Each root that this writer produces is tied to one set of namespace declarations. The document and alternate roots always declare the full set, even when the part uses only a few prefixes. The short root always declares the common set, so a part with that root cannot hold content that needs a prefix from the full set. Callers should be able to choose the base, common or full set when they write any of these three roots. Existing calls must keep producing exactly what they produce today, and an invalid choice must fail before anything is written.

The three root writers concerned here each do two things: they pass a fixed root name to jpiFd and then call one namespace helper. WriteDocumentRoot and WriteAlternateRoot both call WriteFullNamespaces, while WriteShortRoot calls WriteCommonNamespaces. The only parameter is options, and none of the three methods uses it to select a set. The root name and the set of declarations are therefore fixed together, although they are separate decisions.

That coupling hurts in two directions. A simple part written with WriteDocumentRoot carries every declaration of the full set, whether or not its body uses them. That output is valid but larger than it needs to be. The opposite case is worse: a part written with WriteShortRoot gets only the common pairs. If its body needs a prefix that only the full set declares, that prefix is undeclared at the root, and a namespace-aware XML parser rejects the document unless the prefix is declared further down.

The file already contains what is needed to fix this. The header comment describes the sets as nested: base pairs, common pairs that add two more, and full pairs that add many more. WriteFullNamespaces begins by calling WriteCommonNamespaces, which fits that description. So I do not need new namespace values or a new way of composing them. I only need to let the caller say which of the three existing helpers runs after the root name.

I express the choice as an enum nested in XmlPartWriter, called NamespaceSet, with the members Base, Common and Full. Nesting it keeps the name next to the only class that gives it meaning and avoids a clash with a type elsewhere in the program. A boolean such as "full or not" would be shorter, but it cannot express three levels, and it reads badly at a call site. Exposing the private helpers would be another route, but then a caller could run two of them on one root and declare the same prefix twice, which is not well-formed XML.

Each of the three methods gets an overload with a second parameter, and the existing one-argument method delegates to it with the set it uses today. I prefer overloads to an optional parameter because they also keep method group conversions working. Code that passes WriteDocumentRoot as a delegate taking a single aC5 still compiles with an overload, whereas an optional parameter does not satisfy that delegate type. The one-argument forms also remain the obvious place to see each root's default.

The shared work moves into one private method, StartRoot, which takes the root name, the options and the chosen set. Without it, the three overloads would each repeat the same switch, and a later change to the sets would have to be made in three places. The root names stay where they are, as the same YFP.O calls with the same numbers, so each public method still shows which root it writes.

A C# enum parameter can hold a value that has no named member, for example through a cast, so StartRoot has to decide what to do with one. The natural place for that check is a default branch in the switch, but the switch runs after jpiFd, and by then the root has already been started. I therefore check the range first and throw ArgumentOutOfRangeException before jpiFd is called. The members are declared in ascending order with the implicit values 0, 1 and 2, so comparing against Base and Full covers every undefined value. The exception type needs the System namespace, so that using directive is added.

For the existing calls, take WriteShortRoot(options). Today it calls jpiFd with YFP.O(-746077646) and then WriteCommonNamespaces(options). With the new code it calls the overload with NamespaceSet.Common, and StartRoot makes the same two calls in the same order with the same arguments. WriteDocumentRoot(options) likewise still ends in jpiFd with YFP.O(-746565766) followed by WriteFullNamespaces(options), because its default is NamespaceSet.Full.

For the new calls, WriteShortRoot(options, NamespaceSet.Full) starts the same short root but follows it with WriteFullNamespaces(options), which no present call can produce. WriteDocumentRoot(options, NamespaceSet.Base) starts the document root and then runs only WriteBaseNamespaces(options). A value such as (NamespaceSet)3 passes the first comparison but fails the second, because 3 is greater than Full, so it throws and jpiFd never runs. The value -1 fails the first comparison with the same result.

Choosing a smaller set moves a responsibility to the caller. If the caller picks Base and the body then uses a prefix from the common or full set, the output is not namespace-well-formed, and the writer cannot notice this when it writes the root, because the body comes later. I accept that, since it only affects callers that ask for a smaller set explicitly. One related detail is that default(NamespaceSet) is Base, so an uninitialised variable selects the smallest set. The one-argument methods always name their set, so they are not affected.

I leave WriteMinimalRoot and WriteNamedRoot out of this. They probably declare pairs of their own, and it would have to be checked that none of those collides with the larger sets before they offer the same choice. A repeated declaration would break the document, and the need I describe concerns the three roots that use the common or full set unmodified. The header comment now says which roots offer the choice and which do not, so that the difference does not look like an oversight.

Tests should first pin down compatibility: for the same options, each one-argument call must give the same bytes as the two-argument call with its default set, and those bytes must match the present output. For each of the three roots, a test should then write all three sets and check that the declarations of the smaller set reappear in the larger one and that no prefix occurs twice. A last test should pass an undefined value, expect ArgumentOutOfRangeException, and confirm that the failed call adds nothing to the target stream.

@@ -2,14 +2,30 @@
  * Writes XML parts as UTF-8 without a byte order mark, either to a given stream or to the stream a
  * zC5 part supplies. Each root writer calls jpiFd with a fixed root name and then adds namespace
  * pairs through jpiFY. The namespace sets are nested: base pairs, common pairs that add two more,
- * and full pairs that add many more. The remaining helpers write formatted lines and name-value
- * pairs.
+ * and full pairs that add many more. The document, alternate and short roots each have a default
+ * set, and an overload lets the caller choose another one. The minimal and named roots offer no such
+ * choice. The remaining helpers write formatted lines and name-value pairs.
  */
+using System;
 using System.IO;
 using System.Text;
 
 internal sealed class XmlPartWriter : kUR
 {
+	// The namespace sets a root can declare, from smallest to largest. Each set includes the ones
+	// before it; StartRoot relies on this order for its range check.
+	internal enum NamespaceSet
+	{
+		// Only the pairs from WriteBaseNamespaces.
+		Base,
+
+		// The base pairs and the two that WriteCommonNamespaces adds.
+		Common,
+
+		// The common pairs and everything that WriteFullNamespaces adds.
+		Full
+	}
+
 	internal XmlPartWriter(Stream stream, bool indent)
 		: base(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), indent, leaveOpen: false)
 	{
@@ -22,20 +38,35 @@
 
 	internal void WriteDocumentRoot(aC5 options)
 	{
-		jpiFd(YFP.O(-746565766));
-		WriteFullNamespaces(options);
+		WriteDocumentRoot(options, NamespaceSet.Full);
+	}
+
+	// The caller must choose a set that declares every prefix the part's content uses.
+	internal void WriteDocumentRoot(aC5 options, NamespaceSet namespaces)
+	{
+		StartRoot(YFP.O(-746565766), options, namespaces);
 	}
 
 	internal void WriteAlternateRoot(aC5 options)
 	{
-		jpiFd(YFP.O(-746077603));
-		WriteFullNamespaces(options);
+		WriteAlternateRoot(options, NamespaceSet.Full);
+	}
+
+	// The caller must choose a set that declares every prefix the part's content uses.
+	internal void WriteAlternateRoot(aC5 options, NamespaceSet namespaces)
+	{
+		StartRoot(YFP.O(-746077603), options, namespaces);
 	}
 
 	internal void WriteShortRoot(aC5 options)
 	{
-		jpiFd(YFP.O(-746077646));
-		WriteCommonNamespaces(options);
+		WriteShortRoot(options, NamespaceSet.Common);
+	}
+
+	// NamespaceSet.Full allows content that needs more prefixes than this root declares by default.
+	internal void WriteShortRoot(aC5 options, NamespaceSet namespaces)
+	{
+		StartRoot(YFP.O(-746077646), options, namespaces);
 	}
 
 	internal void WriteMinimalRoot(aC5 options)
@@ -53,6 +84,31 @@
 		if (!string.IsNullOrEmpty(name))
 		{
 			jpiFY(YFP.O(-746077372), name);
+		}
+	}
+
+	private void StartRoot(string rootName, aC5 options, NamespaceSet namespaces)
+	{
+		// An undefined value is rejected before jpiFd runs, so that no root is left without its
+		// namespaces.
+		if (namespaces < NamespaceSet.Base || namespaces > NamespaceSet.Full)
+		{
+			throw new ArgumentOutOfRangeException(nameof(namespaces));
+		}
+
+		jpiFd(rootName);
+		// The sets are nested, so exactly one call writes everything the chosen set contains.
+		switch (namespaces)
+		{
+			case NamespaceSet.Base:
+				WriteBaseNamespaces(options);
+				break;
+			case NamespaceSet.Common:
+				WriteCommonNamespaces(options);
+				break;
+			case NamespaceSet.Full:
+				WriteFullNamespaces(options);
+				break;
 		}
 	}
 
